Four operator commands keep a database transaction and session open while they send graphics: warmup group, automatic screen, team result and top X athletes. They only read the segment to get its television result system code, yet the connection stays occupied for as long as the outgoing calls take. The database work for these four should be completely finished before anything is sent. The content, targets and order of what goes out must stay the same. If the database step fails at any point, including while the transaction is being rolled back, nothing should be sent. Other commands stay as they are.

The four commands in question share one shape. Each opens a session, begins a transaction, loads the segment by the id in the incoming request, fills an outgoing request, sends it, and only then calls Rollback. The sends sit inside both using blocks, so the database resources live for as long as the sends do. Nothing about the sends requires that.

What the database contributes is small. For the warmup group command it is the result system code that ResultSystemCode.GetFrom derives from the segment; WarmupGroupNumber is copied from the request. For automatic screens it is the code, with Screen copied. For team results it is the code, with Screen and WithHighlight copied. For top X it is the code alone. Once the outgoing object is filled, the segment has no further use.

The cause is therefore just ordering: reading and sending are interleaved in one block. How much this costs depends on how long the calls on TelevisionHub and TimingScoringFeedHub run before they return, which I would still have to check. Even if they are usually quick, a slow one stretches a read transaction for no benefit, and the lifetime of a database connection should not hang on a graphics call.

There is a second effect. Today a Rollback that fails does so after the graphic has already gone out, so the operator gets an error for a command that in fact worked. With the read finished first, an error from the database side means nothing was shown, which is easier to act on. This is a real difference for a caller, and I want it stated openly and not slipped in.

The smallest possible approach is to declare each outgoing variable ahead of the using blocks, assign it inside, and move the sends below. The automatic screen command is already halfway there, since its request object is created before the session opens. That works, but it leaves four copies of the same nested blocks, and the rule that sending comes afterwards would rest on each copy being written with care.

I prefer to put the session handling in one private method, BuildFromSegment, which takes the segment id and a function that turns the segment into the outgoing request. It opens the session and transaction, loads the segment, calls the function, rolls back and returns the result. Because the return leaves both using blocks, the caller receives the request only when the session is already disposed. The ordering then follows from the structure.

A narrower helper that returned only the result system code would also serve these four. Passing a function keeps each outgoing request readable as a single initializer, with the code and the copied values side by side as they are now, and it lets the compiler infer the request type. The price is a lambda in each command, which I think is fair.

The danger in moving a send out of a session is lazy loading: an object that still reaches back to the session would fail once it is closed. Here GetFrom runs inside the function, so it is evaluated while the session is open, and the remaining members come straight from the incoming request. None of the four puts the segment itself into what it sends. I note the restriction in the summary of BuildFromSegment, because a later user of it could break this without noticing.

Take a warmup command with SegmentId 7 and WarmupGroupNumber 2. At present the sequence is: open session, begin transaction, load segment 7, compute the code, call ShowWarmupGroup, call ShowWarmupGroupTelevision if the feed is set, roll back, dispose. Afterwards it is: open session, begin transaction, load segment 7, compute the code, roll back, dispose, call ShowWarmupGroup, call ShowWarmupGroupTelevision. Both targets still receive the same object, carrying group number 2 and the code for segment 7.

Now take a team result with SegmentId 7 and WithHighlight true, and suppose Rollback throws. Today ShowIntermediateResultTeam has already run when the exception surfaces. Afterwards the exception leaves BuildFromSegment before the call is reached, so the television gets nothing. If instead the television call throws, today the transaction is disposed without the explicit Rollback having run; afterwards the rollback is already done. The exception reaches the caller either way.

An id that loads no segment is worth a thought too. These commands pass whatever session.Get returns straight to GetFrom, and the function does exactly the same, so that case ends as it ends now. I do not want to bring a new exception into a piece of work that is about ordering. The feed also stays optional through the same null-conditional calls, and team results still go only to TelevisionHub, as that command's summary says.

I limit this to the four commands whose outgoing request needs only the segment's code and copied values. Commands that go on to resolve a competitor or an accreditation read more through the session, and each of them needs its own look at what is loaded when. The opening comment of the file says that commands send and then roll back, which stops being true for these four, so it has to name them and say that the others still send first.

The new method is private, so it does not become something a client can invoke on the hub, and the four public signatures do not move. The hub is registered in the container both as itself and as ITelevisionControlHub, and since no constructor parameter or settable property is involved, that registration keeps working untouched. I type the segment id as int, in line with the competitor id that GetEntry takes; the requests' SegmentId is probably an int as well, and the compiler will settle it.

A test should use substitutes for the session manager, session, transaction and both hubs, and record the order of calls. For each of the four commands it should pin that Rollback and both disposals come before the first send, that the television is called before the feed where the feed is used, and that the copied values arrive intact. One more case should make Rollback throw and assert that neither hub was called, and another should leave the feed unset and check that the television still receives the request.

@@ -2,8 +2,10 @@
  * Receives operator commands for the television graphics over SignalR and relays them as Show
  * requests. Most commands open a session and a transaction and load the segment by the request's
  * SegmentId. They stamp the outgoing request with the segment's television result system code and
- * send it to TelevisionHub and, when it is set, to TimingScoringFeedHub. They then roll the
- * transaction back. Apart from the event aggregator, dependencies arrive as settable properties.
+ * send it to TelevisionHub and, when it is set, to TimingScoringFeedHub. The warmup group,
+ * automatic screen, team result and top X commands roll the transaction back and close the session
+ * before they send; the others send first and then roll back.
+ * Apart from the event aggregator, dependencies arrive as settable properties.
  * Every command returns an empty Response.
  */
 using MelbeVex.Infrastructure;
@@ -89,41 +91,25 @@
         /// </summary>
         public Response PresentAllAthletesOfWarmupGroup(PresentWarmupGroupRequest request)
         {
-            using (var session = SessionManager.GetSession())
-            {
-                using (var transaction = session.BeginTransaction())
-                {
-                    var segment = session.Get<DomainModel.Competition.Segment>(request.SegmentId);
-                    var presentWarmupGroupRequest = new ShowWarmupGroupRequest
-                    {
-                        ResultSystemCode = ResultSystemCode.GetFrom(segment, Level.Television),
-                        WarmupGroupNumber = request.WarmupGroupNumber
-                    };
-                    TelevisionHub.ShowWarmupGroup(presentWarmupGroupRequest);
-                    TimingScoringFeedHub?.ShowWarmupGroupTelevision(presentWarmupGroupRequest);
-                    // Rolled back because the method only reads, so nothing from this session is
-                    // written to the database.
-                    transaction.Rollback();
-                }
-            }
+            var presentWarmupGroupRequest = BuildFromSegment(request.SegmentId, segment => new ShowWarmupGroupRequest
+            {
+                ResultSystemCode = ResultSystemCode.GetFrom(segment, Level.Television),
+                WarmupGroupNumber = request.WarmupGroupNumber
+            });
+            TelevisionHub.ShowWarmupGroup(presentWarmupGroupRequest);
+            TimingScoringFeedHub?.ShowWarmupGroupTelevision(presentWarmupGroupRequest);
             return new Response();
         }
 
         public Response PresentAutomaticScreens(PresentAutomaticScreenRequest presentAutomaticScreenRequest)
         {
-            var showAutomaticScreenRequest = new ShowAutomaticScreenRequest();
-            using (var session = SessionManager.GetSession())
-            {
-                using (var transaction = session.BeginTransaction())
-                {
-                    var segment = session.Get<DomainModel.Competition.Segment>(presentAutomaticScreenRequest.SegmentId);
-                    showAutomaticScreenRequest.Screen = presentAutomaticScreenRequest.Screen;
-                    showAutomaticScreenRequest.ResultSystemCode = ResultSystemCode.GetFrom(segment, Level.Television);
-                    TelevisionHub.ShowAutomaticScreen(showAutomaticScreenRequest);
-                    TimingScoringFeedHub?.ShowAutomaticScreenTelevision(showAutomaticScreenRequest);
-                    transaction.Rollback();
-                }
-            }
+            var showAutomaticScreenRequest = BuildFromSegment(presentAutomaticScreenRequest.SegmentId, segment => new ShowAutomaticScreenRequest
+            {
+                Screen = presentAutomaticScreenRequest.Screen,
+                ResultSystemCode = ResultSystemCode.GetFrom(segment, Level.Television)
+            });
+            TelevisionHub.ShowAutomaticScreen(showAutomaticScreenRequest);
+            TimingScoringFeedHub?.ShowAutomaticScreenTelevision(showAutomaticScreenRequest);
 
 
             return new Response();
@@ -258,21 +244,13 @@
         /// </summary>
         public Response PresentTeamResult(PresentResultTeamRequest request)
         {
-            using (var session = SessionManager.GetSession())
-            {
-                using (var transaction = session.BeginTransaction())
-                {
-                    var segment = session.Get<DomainModel.Competition.Segment>(request.SegmentId);
-                    var showResultTeamRequest = new ShowResultTeamRequest()
-                    {
-                        ResultSystemCode = ResultSystemCode.GetFrom(segment, Level.Television),
-                        Screen = request.Screen,
-                        WithHighlight = request.WithHighlight
-                    };
-                    TelevisionHub.ShowIntermediateResultTeam(showResultTeamRequest);
-                    transaction.Rollback();
-                }
-            }
+            var showResultTeamRequest = BuildFromSegment(request.SegmentId, segment => new ShowResultTeamRequest
+            {
+                ResultSystemCode = ResultSystemCode.GetFrom(segment, Level.Television),
+                Screen = request.Screen,
+                WithHighlight = request.WithHighlight
+            });
+            TelevisionHub.ShowIntermediateResultTeam(showResultTeamRequest);
             return new Response();
         }
 
@@ -281,20 +259,12 @@
         /// </summary>
         public Response PresentTopXAthletes(PresentTopXRequest request)
         {
-            using (var session = SessionManager.GetSession())
-            {
-                using (var transaction = session.BeginTransaction())
-                {
-                    var segment = session.Get<DomainModel.Competition.Segment>(request.SegmentId);
-                    var showTopXAthletesRequest = new ShowTopXAthletesRequest()
-                    {
-                        ResultSystemCode = ResultSystemCode.GetFrom(segment, Level.Television)
-                    };
-                    TelevisionHub.ShowTopXAthletes(showTopXAthletesRequest);
-                    TimingScoringFeedHub?.ShowTopXAthletesTelevision(showTopXAthletesRequest);
-                    transaction.Rollback();
-                }
-            }
+            var showTopXAthletesRequest = BuildFromSegment(request.SegmentId, segment => new ShowTopXAthletesRequest
+            {
+                ResultSystemCode = ResultSystemCode.GetFrom(segment, Level.Television)
+            });
+            TelevisionHub.ShowTopXAthletes(showTopXAthletesRequest);
+            TimingScoringFeedHub?.ShowTopXAthletesTelevision(showTopXAthletesRequest);
             return new Response();
         }
 
@@ -325,6 +295,27 @@
         }
 
         /// <summary>
+        /// Loads the segment in a session of its own, lets build make the outgoing request from it
+        /// and closes the session before returning, so the caller sends with no transaction open.
+        /// The request may hold only finished values, nothing that still loads through the session.
+        /// </summary>
+        private TRequest BuildFromSegment<TRequest>(int segmentId, Func<DomainModel.Competition.Segment, TRequest> build)
+        {
+            using (var session = SessionManager.GetSession())
+            {
+                using (var transaction = session.BeginTransaction())
+                {
+                    var segment = session.Get<DomainModel.Competition.Segment>(segmentId);
+                    var outgoingRequest = build(segment);
+                    // Rolled back because only reads happen here, so nothing from this session is
+                    // written to the database.
+                    transaction.Rollback();
+                    return outgoingRequest;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first entry in the category whose competitor has this id, or null when none
         /// matches.
         /// </summary>
